The reagent query can narrow the catalog to the reagents a scenario already uses, but it cannot return the ones the scenario does not use yet. Anyone choosing reagents to add to a scenario needs that second list, with the same search, sorting and paging. Please make it available as an optional choice. Existing calls, and a scenario of 0 meaning any, must behave as they do now.

GetByForeignKey treats ScenarioID in one direction only. With 0 the condition on @p3 is always true, and with any other value a reagent passes only if ModelScenarioReagent1010 has a row for that scenario and that reagent. No argument asks for the complement, so a screen offering reagents to add to a scenario would have to load the catalog and drop the used ones itself.

Doing that in the caller fits badly with paging. PageBase cuts the page from the list that the query returned, so a caller that removes used reagents afterwards gets pages of uneven length, some possibly empty. The exclusion has to happen in the WHERE clause, before the page is taken. That also lets it combine with Name, Search and TokenImportID, because all the conditions are joined with AND.

I prefer a small enum with Used and NotUsed to a negative ScenarioID or a second scenario parameter. A negative number would be a hidden convention, and two scenario parameters would raise the question of what happens when both are set. The enum only decides whether NOT stands before EXISTS. This is fixed text spliced into the statement, much as ASC and DESC already are, so the numbering of the query parameters does not move. With the default, Used, the SQL text comes out exactly as it is today. NOT EXISTS is also safer than NOT IN here, since a null ReagentID in the link table would make NOT IN reject every reagent.

Suppose the catalog holds reagents 3, 5 and 8, and scenario 7 uses 3 and 5. Today ScenarioID 7 gives 3 and 5, and there is no way to ask for 8. With the new argument left out the result is still 3 and 5, and with NotUsed it is 8 alone. If scenario 9 has no reagents at all, Used gives an empty list and NotUsed gives all three. ScenarioID 0 short-circuits the condition in both cases, so NotUsed with 0 returns the whole catalog, which is also sensible for a scenario that has no key yet.

The new parameter goes last and has a default, so positional calls keep their meaning; the price import, for one, passes null, null, its import id and 0. The method's compiled signature does change, so any assembly built separately against it has to be rebuilt. The summary comment speaks only of reagents used by the scenario, so it needs to mention the choice too. A test should pin down the three-reagent case in both directions, the scenario without reagents, ScenarioID 0 with NotUsed, and NotUsed together with Search and a page size, to show that the used reagents are gone before the page is cut.

@@ -46,6 +46,18 @@
         Name,
         Description
     }
+
+    /// <summary>
+    /// How a scenario narrows the list of reagents.
+    /// </summary>
+    public enum enScenarioUse1010
+    {
+        /// <summary>Only the reagents that the scenario uses.</summary>
+        Used,
+
+        /// <summary>Only the reagents that the scenario does not use.</summary>
+        NotUsed
+    }
 }
 
 namespace Project1010.Service.Client
@@ -57,17 +69,23 @@
     {
         /// <summary>
         /// The reagents with this catalog number (Name, any case), whose catalog number or description contains Search,
-        /// whose catalog number is staged under the import TokenImportID, used by the scenario ScenarioID (null or 0: any),
-        /// sorted and paged.
+        /// whose catalog number is staged under the import TokenImportID, used or not used by the scenario ScenarioID
+        /// (null or 0: any), sorted and paged.
         /// </summary>
-        public CEReagent1010s GetByForeignKey(string Name = null, string Search = null, string TokenImportID = null, int ScenarioID = 0, enColReagent1010 SortColumn = enColReagent1010.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <param name="ScenarioUse">
+        /// Whether the reagents that the scenario ScenarioID uses are wanted, or those that it does not use.
+        /// Without effect when ScenarioID is 0.
+        /// </param>
+        public CEReagent1010s GetByForeignKey(string Name = null, string Search = null, string TokenImportID = null, int ScenarioID = 0, enColReagent1010 SortColumn = enColReagent1010.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enScenarioUse1010 ScenarioUse = enScenarioUse1010.Used)
         {
             string sortColumn = SortColumn == enColReagent1010.None ? "ReagentID" : SortColumn.ToString();
+            string scenarioExists = ScenarioUse == enScenarioUse1010.NotUsed ? "NOT EXISTS" : "EXISTS";
             CEReagent1010s all = QueryBase("SELECT r.* FROM \"Reagent1010\" r"
                 + " WHERE (@p0 = '' OR LOWER(r.\"Name\") = LOWER(@p0))"
                 + " AND (@p1 = '' OR r.\"Name\" ILIKE '%' || @p1 || '%' OR r.\"Description\" ILIKE '%' || @p1 || '%')"
                 + " AND (@p2 = '' OR EXISTS (SELECT 1 FROM \"ImportTempDetail1010\" t WHERE t.\"ImportID\" = @p2 AND LOWER(t.\"CatalogNo\") = LOWER(r.\"Name\")))"
-                + " AND (@p3 = 0 OR EXISTS (SELECT 1 FROM \"ModelScenarioReagent1010\" s WHERE s.\"ScenarioID\" = @p3 AND s.\"ReagentID\" = r.\"ReagentID\"))"
+                + " AND (@p3 = 0 OR " + scenarioExists
+                + " (SELECT 1 FROM \"ModelScenarioReagent1010\" s WHERE s.\"ScenarioID\" = @p3 AND s.\"ReagentID\" = r.\"ReagentID\"))"
                 + string.Format(" ORDER BY r.\"{0}\" {1}, r.\"ReagentID\"", sortColumn, SortAscending ? "ASC" : "DESC"),
                 Name ?? "", Search ?? "", TokenImportID ?? "", ScenarioID);
             return PageBase(all, PageSize, PageNum);
